Opening the killer info panel does the full picture work every time. The detail texture is requested again and a new sprite is built from it, even for a character shown a moment ago, and the sprites from earlier opens are never released. Flipping back and forth through the rank list therefore costs a hitch and some memory per open. Recently shown characters should get their picture immediately without that work, with the number of sprites held staying bounded. The picture must keep its look and size, and must always belong to the character opened last.

Every time the panel is entered with a config, OnEnter fills the texts and then calls AddDown for cfg.detailImg, with ShowPhotoAction as the callback. Nothing there looks at whether the same picture was on the sketch a second ago. When the texture arrives, ShowPhotoAction calls Sprite.Create over the whole texture, assigns the result to panel.sketch and calls SetNativeSize. This is the hot path of the panel, because a player reading a ranking opens one entry after another and often returns to one already seen.

The expensive step is Sprite.Create. The three-argument overload falls back to the defaults of 100 pixels per unit, no extrusion and SpriteMeshType.Tight. Tight means Unity traces the outline of the opaque pixels to generate a mesh, on the main thread, and the cost grows with the texture. It lands in the callback, which probably runs while the opening transition is still playing or has just ended, so that is where a hitch would be felt.

The second cost is memory. A sprite made by Sprite.Create is an engine object that the garbage collector does not free by itself. When the next picture is assigned to panel.sketch.sprite, the previous sprite loses its place on the image, but this code never destroys it. It lingers until something asks Unity to unload unused assets. Ten opens of the same entry leave ten sprites behind, all covering the same picture.

The remedy I want is to keep the few most recently shown sprites, keyed by the detail image name, and to look there before asking for a download. On a hit, OnEnter puts the sprite on the sketch directly and no request goes out. On a miss, the request goes out as today and the sprite built from the result joins the kept ones. I key on the name and not on the config object because the name is exactly what AddDown receives, so two configs that share a picture also share the sprite.

Remembering only the last sprite would be simpler, but it helps only when the same entry is opened twice in a row. Going from one character to a second and back would still pay in full. Keeping everything would fix that and replace the leak with unbounded growth, since each sprite also holds its texture. I settle on five, ordered by when they were last shown, with the oldest destroyed when a sixth is added. Five is a judgement about how people browse and not a measurement, so it sits in one constant.

Two parallel lists, one of names and one of sprites, are enough for this. With at most five entries a linear search costs nothing worth counting, and the list order doubles as the recency order. A dictionary would need a separate order anyway, and it would throw on a null key, whereas IndexOf on a list simply fails to find a null name and lets the request go out as it does now.

Take characters with images a, b and then a again, each given time to load. Under the present lines that is three calls to AddDown and three sprites, two of which are off the sketch and still alive. Under the new lines the first two opens miss, giving two calls and two sprites. The third finds a, shows it inside OnEnter and moves it to the end, so the names read b, a. Opening a through f in order leaves b, c, d, e, f, and a later open of a loads it again.

Reuse brings an ordering problem that I have to solve with it. Suppose b is requested, and before it arrives the player goes back to a. The panel now shows a at once, with no later arrival of its own to set things right, so when b finally lands the present callback would paint it over a. The callback therefore needs to know which image it was asked for, and OnEnter has to record which one is wanted. An arrival that no longer matches is ignored before any sprite is built. I compare with the name recorded in OnEnter and not with cfg, because cfg is a public field that can change before the panel is entered again.

I do not suppress a second request while the first is still in flight. If a download fails, its callback may never run, and a note saying it is pending would then block that picture for good. So opening a twice before it arrives still sends two requests, as now. The second arrival finds the kept sprite, sees that its texture is the same one and reuses it. If the texture is a different object under the same name, a new sprite is built and the old one is destroyed.

A kept sprite can also go stale from outside. The download manager may unload a texture it handed out; whether it does still has to be checked. Unity objects compare equal to null once destroyed, so the lookup treats a sprite as missing when either it or its texture is gone. The open then falls through to a normal request, and the new sprite replaces the dead entry. The remaining assumption is that an image name always means the same picture during a session, which is probably true of config data.

Destroying must never hit the sprite on screen. The new sprite goes onto the sketch first and only then into the lists, and it is added at the end while trimming takes from the front. By the time anything is destroyed, the sketch already points elsewhere. Destroying a sprite leaves its texture alone, so whatever else uses the texture is unaffected. The call has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

For the sprites that do have to be built, I pass the same 100 pixels per unit and zero extrusion explicitly and ask for SpriteMeshType.FullRect. That skips the outline tracing and yields a plain quad. The rect and the bottom-left pivot do not change, so SetNativeSize arrives at the same size: a 1024 by 512 texture gives a 1024 by 512 rect either way. The only difference is that fully transparent pixels may be part of the quad, which draws nothing extra. If the player build strips engine code, that the longer overload survives is worth confirming.

I leave the texts as they are. Formatting two short strings per open is tiny next to a texture request and a mesh build, and skipping them for an unchanged config object would go wrong if its fields were ever updated in place. The close button wiring stays per open too. The program creates this controller with no constructor arguments and holds it in a field, so the kept sprites can live in plain instance fields, and they outlast a rebuild of the panel object because they belong to no part of it.

A test should count requests and sprites. Opening a, b, a must request twice and end with the first sprite of a on the sketch. Six different images must leave five kept, with the first one destroyed and the sixth shown. Opening b, then an already kept a, then delivering b must leave a in place. Two requests for one image that deliver the same texture must yield a single sprite, and destroying a kept texture must lead to a fresh request on the next open.

@@ -1,11 +1,12 @@
 /*
  * Shows one ranked character's details from a RankList_Config. The panel opens and closes with a
  * scale transition. SetInfo stores the config. Each OnEnter then fills the rank, name, attack, hp
- * and detail text, requests the detail texture and wires the close button, which ButtonClose
- * unwires again. The texture arrives asynchronously in ShowPhotoAction and becomes the sketch
- * image.
+ * and detail text, shows the detail image and wires the close button, which ButtonClose unwires
+ * again. A recently shown detail image is reused. Any other texture is requested, arrives
+ * asynchronously in ShowPhotoAction and becomes the sketch image.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_Project
@@ -26,6 +27,27 @@
         /// </summary>
         public RankList_Config cfg;
 
+        /// <summary>
+        /// How many detail sprites are kept for reuse. Each one also holds on to its texture.
+        /// </summary>
+        private const int MaxKeptSketches = 5;
+
+        /// <summary>
+        /// Detail image names of the kept sprites, least recently shown first.
+        /// </summary>
+        private readonly List<string> keptNames = new List<string>();
+
+        /// <summary>
+        /// The kept sprites. keptSprites[i] was built from the image keptNames[i].
+        /// </summary>
+        private readonly List<Sprite> keptSprites = new List<Sprite>();
+
+        /// <summary>
+        /// Detail image asked for by the latest OnEnter. Textures of other images that arrive
+        /// late are ignored.
+        /// </summary>
+        private string wantedImg;
+
 
         /// <summary>
         /// 初始化
@@ -71,24 +93,44 @@
             panel.atk.text = string.Format("武力{0}", cfg.atk);
             panel.hp.text = string.Format("体质{0}", cfg.hp);
             panel.killerInfoText.text = cfg.detailText;
-            // The texture loads asynchronously, so the image is updated after the text, once
-            // ShowPhotoAction runs.
-            ManagerBase<DownLoadManager>.instance.AddDown(cfg.detailImg, Enum_abType.Texture, ShowPhotoAction);
+            // A kept sprite is shown at once. Otherwise the texture loads asynchronously, so the
+            // image is updated after the text, once ShowPhotoAction runs.
+            string imgName = cfg.detailImg;
+            wantedImg = imgName;
+            Sprite kept = FindSketch(imgName);
+            if (kept != null)
+            {
+                ShowSketch(imgName, kept);
+            }
+            else
+            {
+                ManagerBase<DownLoadManager>.instance.AddDown(imgName, Enum_abType.Texture,
+                    objs => ShowPhotoAction(imgName, objs));
+            }
             // Added on each enter and removed in ButtonClose, so each open has exactly one close
             // handler.
             panel.closeBtn.onClick.AddListener(() => { ManagerBase<UIManager>.instance.CloseUI(this); });
         }
 
-        void ShowPhotoAction(object[] objs)
-        {
+        void ShowPhotoAction(string imgName, object[] objs)
+        {
+            // Another character was opened while this texture was loading.
+            if (imgName != wantedImg) return;
+
             Texture2D texture2D = objs[0] as Texture2D;
-            // The sprite covers the whole texture with its pivot at the bottom-left. SetNativeSize
-            // then sizes the image to the texture's pixel size.
-            Sprite sprite=Sprite.Create(texture2D,new Rect(0,0,texture2D.width,texture2D.height),Vector2.zero);
+            // Opening the same character twice before its texture arrives requests it twice. The
+            // second arrival reuses the sprite of the first.
+            Sprite sprite = FindSketch(imgName);
+            if (sprite == null || sprite.texture != texture2D)
+            {
+                // The sprite covers the whole texture with its pivot at the bottom-left. FullRect
+                // avoids tracing the texture's outline, which the default tight mesh does.
+                sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
+                    Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
+            }
             if (sprite != null)
             {
-                panel.sketch.sprite = sprite;
-                panel.sketch.SetNativeSize();
+                ShowSketch(imgName, sprite);
             }
         }
 
@@ -152,6 +194,54 @@
         {
         }
 
+        /// <summary>
+        /// Returns the kept sprite of a detail image, or null if there is none or if it or its
+        /// texture has been destroyed.
+        /// </summary>
+        private Sprite FindSketch(string imgName)
+        {
+            int index = keptNames.IndexOf(imgName);
+            if (index < 0) return null;
+            Sprite sprite = keptSprites[index];
+            return sprite != null && sprite.texture != null ? sprite : null;
+        }
+
+        /// <summary>
+        /// Puts the sprite on the sketch image at its native size and keeps it for reuse.
+        /// </summary>
+        private void ShowSketch(string imgName, Sprite sprite)
+        {
+            panel.sketch.sprite = sprite;
+            panel.sketch.SetNativeSize();
+            // Only after the switch, because this may destroy the sprite shown before.
+            KeepSketch(imgName, sprite);
+        }
+
+        /// <summary>
+        /// Makes the sprite the most recent kept one and destroys those it replaces or pushes out.
+        /// </summary>
+        private void KeepSketch(string imgName, Sprite sprite)
+        {
+            int index = keptNames.IndexOf(imgName);
+            if (index >= 0)
+            {
+                if (keptSprites[index] != sprite) UnityEngine.Object.Destroy(keptSprites[index]);
+                keptNames.RemoveAt(index);
+                keptSprites.RemoveAt(index);
+            }
+
+            keptNames.Add(imgName);
+            keptSprites.Add(sprite);
+
+            while (keptNames.Count > MaxKeptSketches)
+            {
+                // Destroys the sprite only. The texture belongs to the download side.
+                UnityEngine.Object.Destroy(keptSprites[0]);
+                keptNames.RemoveAt(0);
+                keptSprites.RemoveAt(0);
+            }
+        }
+
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
         {
             base.SetInfo(objs, callBack);
